The audio settings submenu only lets the player change a volume one step at a time with left and right. Pressing select on a row does nothing except re-enable input. So silencing the music or the effects takes many presses, and getting the old level back means stepping all the way up again and remembering where it was.

Select on the master, music or SFX row should mute that channel. Pressing select again on the same row should bring back the level it had before. If the player moves the level by hand in between, the stored level is forgotten, and select mutes that row again.

Today `InputSelect` only sets `GameMenuControl.bCanInput` back to true, and its comment says there is nothing to confirm. `InputLeft` and `InputRight` each hold the same three-way switch over `iSelected`. The switches call `AddMasterVolume`, `AddMusicVolume` or `AddSFXVolume` with -1 or 1, then refresh the sliders and play the hover sound. The only way to change a level is one step per press, so muting a channel costs one press per step and leaves no record of where it was.

The audio master offers only relative stepping through the `Add...Volume` calls and reading through the `Get...VolumeFloat` calls. I therefore can't set a channel to zero directly, and I don't know the step size. I mute by stepping down one at a time until the float reads zero, or until a step no longer lowers it, and I count the steps taken. To restore, I step back up that many times. This uses only calls the file already makes, and it works whatever the step size and lower clamp turn out to be. Stopping when the value stops falling keeps the loop from spinning if the audio master clamps above zero. Stepping back up one at a time, rather than passing the count as a single delta, keeps every call in the ±1 form the file already relies on.

The remembered step count lives in a small per-row array, `iMutedSteps`, sized for the three rows. A count of zero means "not muted". That also covers a channel that is already silent: muting it takes no steps, so select on it does nothing, which seems right.

A manual step after muting makes the stored count meaningless. If the player mutes music and then presses right twice, adding the full count back on the next select would overshoot. So any left or right press on a row clears that row's count, and the next select mutes it again. To keep the clearing in one place, I fold the duplicated switch into an `AddVolume(row, delta)` helper and a `StepSelected(delta)` method that `InputLeft` and `InputRight` both call. A matching `GetVolume(row)` reads the float back. For left and right this changes nothing: the same `Add...Volume` call with the same ±1, then `SetAudioSettings`, then `PlayHover`.

Rows outside 0 to 2 keep their present behaviour. Left and right still change nothing there and still refresh and play hover, and that comment moves with the logic. `ToggleMute` returns at once for such a row, and `StepSelected` guards the array index so it can't go out of range. `InputSelect` still re-enables input first, then toggles, refreshes the sliders and plays the hover sound so the press gets the same feedback as a step. Its comment becomes false and gets rewritten.

The mute state is not written anywhere new. `InputBack` still calls `WriteFile` on leaving, so a muted channel is saved as a zero level, the same as if the player had stepped it down by hand. The remembered count stays on the component and survives `Show`, which resets the selection and highlights, re-enables input and syncs the sliders but leaves `iMutedSteps` alone. Reopening the menu and pressing select on a muted row therefore still restores it. Nothing stored on disk changes shape.

For an example, the tests show master going from 1 to 0.8, so the step is probably 0.1. With master at 0.8, pressing select today leaves it at 0.8. With the change, select steps master down eight times to 0, stores 8, and the first slider shows 0. A second select steps up eight times, and the slider reads 0.8 again. If instead the player presses right once while muted, master goes to 0.1 and the count is cleared. The next select steps down once to 0 and stores 1.

A test should mute a row and check that its slider reads 0. It should then restore and check that the slider reads the original value, for example 0.9 for music. It should also check that a left or right press between the two selects prevents a full restore, and that select on an already silent row leaves it at 0. The existing slider assertions of 1, 0.8 and 0.9 are reached through left and right, whose effect is unchanged.

@@ -11,10 +11,17 @@
 {
 	public Slider[] Sliders;
 
+	// Steps removed by a mute, per row (master, music, SFX); zero means the row is not muted.
+	private int[] iMutedSteps = new int[3];
+
     public override void InputSelect()
 	{
-		// Nothing to confirm here; it only re-enables the input that GameMenuControl cleared.
+		// Re-enables the input that GameMenuControl cleared, then mutes the selected row or
+		// restores the level it had before it was muted.
 		GameMenuControl.bCanInput = true;
+		ToggleMute(iSelected);
+		SetAudioSettings();
+		menuCTRL.PlayHover();
 	}
 
 	public override void InputBack()
@@ -27,42 +34,12 @@
 
 	public override void InputLeft()
 	{
-		// Rows other than 0 to 2 change nothing, but the sliders are still refreshed and the hover
-		// sound still plays.
-		switch (iSelected) {
-			case 0:
-				ControlCenter.audioMaster.AddMasterVolume(-1);
-				break;
-
-			case 1:
-				ControlCenter.audioMaster.AddMusicVolume(-1);
-				break;
-
-			case 2:
-				ControlCenter.audioMaster.AddSFXVolume(-1);
-				break;
-		}
-		SetAudioSettings();
-		menuCTRL.PlayHover();
+		StepSelected(-1);
 	}
 
 	public override void InputRight()
 	{
-		switch (iSelected) {
-			case 0:
-				ControlCenter.audioMaster.AddMasterVolume(1);
-				break;
-
-			case 1:
-				ControlCenter.audioMaster.AddMusicVolume(1);
-				break;
-
-			case 2:
-				ControlCenter.audioMaster.AddSFXVolume(1);
-				break;
-		}
-		SetAudioSettings();
-		menuCTRL.PlayHover();
+		StepSelected(1);
 	}
 
 	public override void InputUp()
@@ -117,4 +94,79 @@
 		Sliders[1].value = ControlCenter.audioMaster.GetMusicVolumeFloat();
 		Sliders[2].value = ControlCenter.audioMaster.GetSFXVolumeFloat();
 	}
+
+	/// <summary>
+	/// Steps the selected row by delta. Rows other than 0 to 2 change nothing, but the sliders are
+	/// still refreshed and the hover sound still plays. A manual step forgets the mute on that row.
+	/// </summary>
+	private void StepSelected(int delta)
+	{
+		if (iSelected >= 0 && iSelected < iMutedSteps.Length) {
+			iMutedSteps[iSelected] = 0;
+		}
+		AddVolume(iSelected, delta);
+		SetAudioSettings();
+		menuCTRL.PlayHover();
+	}
+
+	private void ToggleMute(int row)
+	{
+		if (row < 0 || row >= iMutedSteps.Length) {
+			return;
+		}
+
+		if (iMutedSteps[row] > 0) {
+			for (int s = 0; s < iMutedSteps[row]; s++) {
+				AddVolume(row, 1);
+			}
+			iMutedSteps[row] = 0;
+			return;
+		}
+
+		// Steps down one at a time until the volume reaches zero or stops falling, counting the steps.
+		int steps = 0;
+		float previous = GetVolume(row);
+		while (previous > 0f) {
+			AddVolume(row, -1);
+			float current = GetVolume(row);
+			if (current >= previous) {
+				break;
+			}
+			steps++;
+			previous = current;
+		}
+		iMutedSteps[row] = steps;
+	}
+
+	private void AddVolume(int row, int delta)
+	{
+		switch (row) {
+			case 0:
+				ControlCenter.audioMaster.AddMasterVolume(delta);
+				break;
+
+			case 1:
+				ControlCenter.audioMaster.AddMusicVolume(delta);
+				break;
+
+			case 2:
+				ControlCenter.audioMaster.AddSFXVolume(delta);
+				break;
+		}
+	}
+
+	private float GetVolume(int row)
+	{
+		switch (row) {
+			case 0:
+				return ControlCenter.audioMaster.GetMasterVolumeFloat();
+
+			case 1:
+				return ControlCenter.audioMaster.GetMusicVolumeFloat();
+
+			case 2:
+				return ControlCenter.audioMaster.GetSFXVolumeFloat();
+		}
+		return 0f;
+	}
 }
